Refreshing a dialog page takes away the user's place. All controls are cleared and rebuilt, so the keyboard focus is lost, and nothing makes sure the page is still scrolled to where it was. On a long page, someone tabbing through the fields has to find their spot again after each refresh.

A host or page should be able to opt in to keeping the focus and the scroll position across a refresh. It should be off by default, never pull the focus in from elsewhere, and give way when the page asks for the focus itself while refreshing.

RefreshData suspends layout on the root panel, calls Controls.Clear, lets the derived class build the page again, tells the model that creation and animation are finished, and resumes layout. It treats every call as if the page were being shown for the first time. When the user is already working in the page, that is wrong: the control that holds the keyboard focus is one of those being cleared, so the focus has to go somewhere else, and no line in the method brings it back.

The scroll position is a softer case. The method never reads or writes it, so where the panel stands afterwards is whatever the layout pass and any focus movement leave behind. I do not claim that it always jumps, only that nothing guarantees it stays. For someone halfway down a long page the two belong together: a restored focus with the view somewhere else is only half useful.

I want this as a choice and not as new behaviour for every page. Some refreshes probably swap in quite different content, and there an old position means nothing. A boolean property next to RootPanel and Creator, false unless someone sets it, leaves RefreshData with its present signature and lets either the host or a derived class turn it on once. With the property false, the sequence of clear, rebuild, notify and resume is what it is today; the only extra work is reading the scroll offset and resetting a private flag.

The old control objects cannot be used to find the place again, because they are gone from the page after Clear. Matching by control name would depend on the rebuilt controls having stable names, which I would have to check in the code that creates them. The class already has a position-based idea of focus, though: ILeftMenuPageOwnerApi_SetFocus takes an index into the root panel's controls. I follow the same idea, but one index is not enough, since the focused field may sit inside a nested group. So I record the chain of child indexes from the root panel down to the control that has the focus.

Finding that chain is simple with ContainsFocus, which is true for a control that holds the focus itself or has a descendant that does. Starting at the root panel, I look for the child that contains the focus, note its index, step into it, and stop when no child qualifies. If the root panel does not contain the focus at all, the result is null and nothing is focused afterwards. That matters because a refresh can be triggered while the user is elsewhere on the form, and a page must not pull the cursor away from there.

Take a page where the focus is in the second child of the fourth control in the root panel. Today Clear removes it, and after ResumeLayout the rebuilt field in the same place does not get the focus back from this method. With the option on, the recorded chain is 3, 1, and after the rebuild the walk goes to Controls[3], then to its Controls[1], and calls Focus on it. With the option off, the chain is never computed and the result is as now.

The scroll offset has a trap in Windows Forms. AutoScrollPosition reads as negative coordinates but expects positive ones when assigned. A panel scrolled down by 240 pixels reads as (0, -240), and assigning that value straight back would send the panel to the top. I therefore negate both coordinates and assign (0, 240). If the rebuilt page is shorter and can scroll only 100 pixels, the framework limits the value to the range that exists, so I need no clamping of my own.

Order matters as well. Both values have to be read before Clear. Both have to be put back after ResumeLayout, because the scroll range of the new content is only settled once the pending layout has run. Between the two, the focus goes first, since focusing a control can make the container scroll it into view; assigning the offset last means the user sees the same stretch of the page as before.

The model can have its own opinion. While the page is being rebuilt or in AfterCreateLeftPanel, it may call ILeftMenuPageOwnerApi_SetFocus, and overriding that with the old place would break an explicit request. So SetFocus raises a private flag whenever the index is valid, RefreshData lowers it at the start, and a raised flag skips both the focus and the scroll restore. I keep the scroll out too, because moving back to the old offset could hide the very control the model has just chosen. An index outside the range is still ignored and does not raise the flag, so a request that does nothing does not cost the user their place.

The rebuilt page may have a different shape. If some index in the chain no longer exists, I leave the focus alone and do not settle for the nearest surviving parent, because a focused group panel is of little use to someone typing. The scroll offset is still restored in that case. If the shape changes but all indexes still exist, the focus can land on a neighbouring field. That is the price of matching by position, and it is another reason for making the behaviour opt-in.

I read the property once at the start into a local, so a derived class that changes it during its rebuild cannot cause a restore from values that were never recorded. The header comment describes what RefreshData does, so it has to mention the new step too. I leave the calls to the model and their order alone.

Tests need a real form with handles, since focus and scrolling do nothing useful without them. They should pin down that a nested field gets the focus back and the offset returns to the same value with the option on, that focus outside the page stays outside, that a valid SetFocus call during the refresh wins while an out-of-range one does not count, and that a page rebuilt with fewer controls refreshes without an exception. One more case should confirm that the option is false on a new panel.

@@ -3,7 +3,8 @@
  * constructor docks the root panel into the given parent and builds a UIElementModelsViewCreator
  * over it, passing itself as the left-menu owner API. Derived classes supply ModelContext, Name
  * and RefreshDataImp. RefreshData clears the root panel, lets the derived class rebuild it, then
- * notifies the model. The remaining members answer the creator's owner calls for focus, height
+ * notifies the model; with KeepViewOnRefresh set it also puts the focus and the scroll position
+ * back. The remaining members answer the creator's owner calls for focus, height
  * updates and the window handle for child dialogs.
  */
 using UIC.UIElementModels;
@@ -12,6 +13,7 @@
 namespace ElmeVex.CD.UICWrapper
 {
     using DaldeRix.Skins;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using UIElements;
 
@@ -26,6 +28,15 @@
         internal Panel RootPanel{get {return _RootPanel;}}
 
         internal UIElementModelsViewCreator Creator { get { return _Creator; } }
+
+        /// <summary>
+        /// When set, RefreshData returns the keyboard focus and the scroll position to where they
+        /// were before the page was rebuilt. Off by default.
+        /// </summary>
+        internal bool KeepViewOnRefresh { get; set; }
+
+        // Set when the model asks for the focus itself; RefreshData then leaves the view alone.
+        private bool _FocusRequested;
 
         protected Panel _RootPanel = new Panel();
 
@@ -66,6 +77,12 @@
 
         internal void RefreshData()
         {
+            // Read before Clear, which takes the focused control off the page.
+            bool keepView = KeepViewOnRefresh;
+            List<int> focusPath = keepView ? GetFocusPath() : null;
+            System.Drawing.Point scroll = _RootPanel.AutoScrollPosition;
+            _FocusRequested = false;
+
             _RootPanel.SuspendLayout();
             _RootPanel.Controls.Clear();
 
@@ -76,6 +93,57 @@
             ModelContext.AfterFinishAnimation();
 
             _RootPanel.ResumeLayout();
+
+            // The scroll range is known only after the layout has run. Focusing a control may
+            // scroll the panel, so the position is restored last.
+            if (keepView && !_FocusRequested)
+            {
+                RestoreFocus(focusPath);
+                // AutoScrollPosition reads as negative offsets but is assigned as positive ones.
+                _RootPanel.AutoScrollPosition = new System.Drawing.Point(-scroll.X, -scroll.Y);
+            }
+        }
+
+        /// <summary>
+        /// Child indexes leading from the root panel down to the focused control, or null when
+        /// the focus is outside the page.
+        /// </summary>
+        private List<int> GetFocusPath()
+        {
+            if (!_RootPanel.ContainsFocus)
+                return null;
+
+            List<int> path = new List<int>();
+            System.Windows.Forms.Control current = _RootPanel;
+            int i = 0;
+            while (i < current.Controls.Count)
+            {
+                if (current.Controls[i].ContainsFocus)
+                {
+                    path.Add(i);
+                    current = current.Controls[i];
+                    i = 0;
+                }
+                else
+                    i++;
+            }
+            return path;
+        }
+
+        private void RestoreFocus(List<int> path)
+        {
+            if (path == null)
+                return;
+
+            System.Windows.Forms.Control current = _RootPanel;
+            foreach (int index in path)
+            {
+                // The rebuilt page may have fewer controls; the focus is then left alone.
+                if (index >= current.Controls.Count)
+                    return;
+                current = current.Controls[index];
+            }
+            current.Focus();
         }
 
         public void BeforeDestroy()
@@ -92,7 +160,10 @@
         {
             // Indexes outside the root panel's controls are ignored.
             if (index >= 0 && index < _RootPanel.Controls.Count)
+            {
+                _FocusRequested = true;
                 _RootPanel.Controls[index].Focus();
+            }
         }
 
         public void ILeftMenuPageOwnerApi_UpdateAfterVisibleChange()
